When encrypting or decrypting a file fails part way, the output path is left holding a fragment, and any good file that was there before is already gone. Encrypting a file onto its own path even destroys the source.

An output file should appear, or replace an existing one, only once the whole result is written. After a failure the old file should be untouched and nothing left behind. Using the same path for input and output should work in both directions. Replacing the file, which needs permission to create files in its folder, is acceptable; links should still be followed. Streams supplied by callers and the encrypted format stay as they are.

Both directions currently open the output path with FileMode.Create before the work has succeeded. That mode truncates whatever is there, so from the first moment the earlier contents are lost, and what ends up at the path depends on how far the run gets. The surrounding catch turns any exception into a negative result, but nothing repairs or removes the file.

The worst case is encryption with the same path on both sides. Take a 1000 byte file and pass its path as input and output. Today the output is opened and emptied, the 16 byte IV is written, and only then does AESEncryptFileStream try to read the input. The file is already held exclusively for writing, so I expect that open to fail, and the 1000 bytes are replaced by 16 random ones. The caller is told it failed and has no source left to retry with.

A missing input behaves similarly. If the output path holds last week's encrypted copy and the input name is mistyped, that copy is cut down to a lone IV. The only thing that went wrong is a file that cannot be read, yet a different, healthy file pays for it.

Decryption through AESDecryptFile reads the IV first, so an absent or very short input does no harm there. Damage begins once AESDecryptFileStream opens its output. An encrypted body cut to 90001 bytes is not a whole number of 16 byte blocks, so the decryptor fails at the end. By then the target has been emptied and has probably received the leading part of the data, because copying uses an 81920 byte buffer and writes as it goes.

The cause is the same in each case: the target serves as the working area. So I want the work to go to a separate file and the target to be touched in one final step. I put that in a small nested type, PendingFile, which opens a file beside the target, exposes it as Output, and moves it over the target in Commit. Disposing without a commit deletes the working file. One type is better than repeating a cleanup block in three methods, where one of them would sooner or later miss a path.

I considered simply deleting the output in the catch. That removes the fragment but not the real loss, since the previous file has been truncated by then, and with equal paths it would delete the user's only copy. Checking that the input exists before opening the output is also too weak: a read error or a full disk half way through would still ruin the target.

The working file belongs in the target's own folder rather than the system temporary folder. A move inside one folder is a rename, whereas a move between volumes is a copy that can itself fail part way and bring the problem back. The name comes from Path.GetRandomFileName with a short suffix, not from the target's name plus a suffix, so a target whose name is already near the length limit keeps working. FileMode.CreateNew ensures that an unrelated file is never overwritten by accident.

Making in-place decryption work takes one more step. AESDecryptFile cannot just delegate to AESDecryptFileStream, because the move would then happen while its input handle is still open, and Windows refuses to replace a file held that way. I therefore separate the pure decryption into decryptStream, which knows only two streams. AESDecryptFile runs it inside the input's using block and commits after that block has closed. Encryption gets this for free, since AESEncryptFileStream takes a path and has finished with it by the time it returns.

With the new arrangement the 1000 byte example goes differently. The IV and the ciphertext go to the working file; 1000 bytes pad to 1008, so it grows to 1024 bytes, and only then does it take the place of the source. With the mistyped input, AESEncryptFileStream reports failure, the method returns false before Commit, and last week's copy is byte for byte what it was. The body of 90001 bytes still makes decryption fail, but the fragment lives only in the working file and is deleted with it.

Cleanup order matters in PendingFile. Closing a file stream can throw, for instance when the last buffered bytes do not fit on the disk. Commit closes the stream before moving, so such an error prevents the move instead of surfacing after it. Dispose deletes in a finally block, so the working file is removed even when closing throws. The committed flag stops Dispose from looking for a file that has already been renamed. Any exception from these steps still lands in the existing catch and comes out as false.

Replacing a file is not quite the same as rewriting it, and I want to be plain about the differences. The result has the permissions of a newly created file, the folder must allow creation, and when a target already exists there must be room for both versions for a moment. Links deserve care: writing through one today changes the linked file, while a rename would replace the link itself. So resolveTarget follows an existing link to its final file, and the working file goes next to that one.

AESEncryptFileStream stays as it is. Its output stream belongs to the caller, and OzRSAEncrypt passes in a stream it opened itself. Rewinding or truncating someone else's stream after a failure would be a guess about what else it contains. Its decrypting counterpart does receive a path, so AESDecryptFileStream gains the same protection, and the RSA decryption that calls it benefits without changing. It still leaves the input open for its owner.

The calls made by the chat and peer-to-peer clients keep their signatures and their true or false results. Progress is filled in the same way too: decryptStream sets Size from the remaining input when it can seek and hands the same RawProgress to copy. The layout of encrypted files, IV first and ciphertext after it, does not change, so files made earlier still decrypt. It still has to be checked that nobody watches the output path grow during a run, since the file now shows up only at the end.

Tests should pin down the target's contents rather than just the return value. I would put known bytes at the output path, then encrypt from a missing input and decrypt a truncated file, and require false, unchanged bytes and no extra file in the folder each time. A round trip with one path used for everything should return the original content, also for an empty file and for one larger than the 81920 byte buffer. Where the platform allows links, a final case should confirm that the link survives and the file behind it is updated.

@@ -8,7 +8,8 @@
     /// <summary>
     /// AES-CBC (PKCS7 padding) with a symmetric key of 16, 24 or 32 bytes. Encrypted byte arrays
     /// start with the random IV (16 bytes) they were made with; the file stream methods take the
-    /// IV from the caller.
+    /// IV from the caller. Methods that take an output path replace that file only when the whole
+    /// result has been written; after a failure the file at the path is what it was before.
     /// </summary>
     public class OzAES : IOzSymmetricEncryptor
     {
@@ -104,18 +105,21 @@
         }
 
         /// <summary>
-        /// Encrypts the file into a new file that starts with the random IV.
+        /// Encrypts the file into a new file that starts with the random IV. The two paths may be
+        /// the same.
         /// </summary>
         public static bool AESEncryptFile(string inputFilePath, string outputFilePath, byte[] key, ref RawProgress progress)
         {
             try
             {
                 byte[] iv = RandomNumberGenerator.GetBytes(IvSize);
-                using (var output = File.Open(outputFilePath, FileMode.Create))
-                {
-                    output.Write(iv, 0, iv.Length);
-                    return AESEncryptFileStream(inputFilePath, output, key, iv, ref progress);
-                }
+                using (var file = new PendingFile(outputFilePath))
+                {
+                    file.Output.Write(iv, 0, iv.Length);
+                    if (!AESEncryptFileStream(inputFilePath, file.Output, key, iv, ref progress)) return false;
+                    file.Commit();
+                }
+                return true;
             }
             catch (Exception)
             {
@@ -124,18 +128,24 @@
         }
 
         /// <summary>
-        /// Decrypts a file made by AESEncryptFile.
+        /// Decrypts a file made by AESEncryptFile. The two paths may be the same.
         /// </summary>
         public static bool AESDecryptFile(string inputFilePath, string outputFilePath, byte[] key, ref RawProgress progress)
         {
             try
             {
-                using (var input = File.OpenRead(inputFilePath))
-                {
-                    byte[] iv = new byte[IvSize];
-                    if (input.Read(iv, 0, IvSize) != IvSize) return false;
-                    return AESDecryptFileStream(input, outputFilePath, key, iv, ref progress);
-                }
+                using (var file = new PendingFile(outputFilePath))
+                {
+                    using (var input = File.OpenRead(inputFilePath))
+                    {
+                        byte[] iv = new byte[IvSize];
+                        if (input.Read(iv, 0, IvSize) != IvSize) return false;
+                        decryptStream(input, file.Output, key, iv, ref progress);
+                    }
+                    // The input is closed by now, so it can be the file that gets replaced.
+                    file.Commit();
+                }
+                return true;
             }
             catch (Exception)
             {
@@ -210,22 +220,34 @@
         {
             try
             {
-                using (var output = File.Open(outputFilePath, FileMode.Create))
-                using (var aes = Aes.Create())
-                {
-                    aes.Key = key;
-                    aes.IV = iv;
-                    progress.Size = input.CanSeek ? input.Length - input.Position : 0;
-                    using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read, leaveOpen: true))
-                    {
-                        copy(crypto, output, ref progress);
-                    }
+                using (var file = new PendingFile(outputFilePath))
+                {
+                    decryptStream(input, file.Output, key, iv, ref progress);
+                    file.Commit();
                 }
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the rest of the input into the output and leaves both open; throws when the
+        /// data cannot be decrypted.
+        /// </summary>
+        private static void decryptStream(Stream input, Stream output, byte[] key, byte[] iv, ref RawProgress progress)
+        {
+            using (var aes = Aes.Create())
+            {
+                aes.Key = key;
+                aes.IV = iv;
+                progress.Size = input.CanSeek ? input.Length - input.Position : 0;
+                using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read, leaveOpen: true))
+                {
+                    copy(crypto, output, ref progress);
+                }
             }
         }
 
@@ -240,6 +262,58 @@
             }
         }
 
+        /// <summary>
+        /// The output of one run, written into a new file beside the target. Only Commit touches
+        /// the target; without it Dispose removes what was written.
+        /// </summary>
+        private sealed class PendingFile : IDisposable
+        {
+            private readonly string targetPath;
+            private readonly string pendingPath;
+            private bool committed;
+
+            public Stream Output { get; private set; }
+
+            public PendingFile(string outputFilePath)
+            {
+                targetPath = resolveTarget(Path.GetFullPath(outputFilePath));
+                // The same folder, so that Commit is a rename and not a copy between volumes.
+                pendingPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName() + ".part");
+                Output = File.Open(pendingPath, FileMode.CreateNew);
+            }
+
+            /// <summary>
+            /// Closes the output and puts it in the place of the target.
+            /// </summary>
+            public void Commit()
+            {
+                Output.Dispose();
+                File.Move(pendingPath, targetPath, true);
+                committed = true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Output.Dispose();
+                }
+                finally
+                {
+                    if (!committed) File.Delete(pendingPath);
+                }
+            }
+
+            /// <summary>
+            /// The file behind an existing link, so that the link itself is not replaced.
+            /// </summary>
+            private static string resolveTarget(string path)
+            {
+                FileSystemInfo target = File.Exists(path) ? File.ResolveLinkTarget(path, true) : null;
+                return target == null ? path : target.FullName;
+            }
+        }
+
         public void Dispose()
         {
         }
